The startup login steps show single-button popups when something goes wrong: an invalid login, a failed account creation, or an unreachable server. Each step puts its popup together by hand. The no-network title and text are spelled out separately in the login, account creation and login refresh steps, and most of these popups also prepare a result that nobody reads, as if the player had a choice. Give these popups one shared definition, so that the wording cannot drift between steps and it is plain that they only inform. Players must see the same popups, at the same moments, as today.

The three login-related coroutines contain four calls to `SimplePopup.CreateAndShowOkPopup`. One reports a corrupted account after `ErrorInvalidLogin`, one reports a failed login for any other reason, one reports that account creation did not work, and one reports that the login refresh failed. They all do the same job: look up a title and a text by key, show them with a single button, and wait. Each one is written out in full with its own local names, so the similarity is easy to miss.

The repetition matters most for the no-network case. The pair `strErrorStartupNoNetworkTitle` and `strStartupNoNetworkPopupRetry` appears in the login branch, in the account creation choice and in the login refresh. Someone who wants a different message for an unreachable server has to find all three, and missing one would show the player inconsistent wording depending on which request happened to fail.

The second awkwardness is `retryPopupResult`. Three of the four calls create a `SimplePopupOutput`, hand it over, and never look at it again. The variable is local to its block, and the block ends right after the popup, so nothing can read it later. The name suggests that the player may refuse to retry, which is misleading for a popup with one button. The corrupted-account call already passes `null` in that position, so I take `null` to be a supported value and use it for all four.

I want two small private methods. `ShowStartupNotice` takes the two localization keys and makes the one call to `CreateAndShowOkPopup`. `ShowNoNetworkNotice` takes nothing and supplies the no-network pair. A single method with keys would remove the popup boilerplate but would leave the no-network keys repeated in three steps, which is the part most likely to drift. A single no-network method would leave the other two messages hand-built. I leave popups that ask a yes or no question out of this, because there the output object probably carries an answer that somebody uses.

Neither method needs to be an iterator. They can return the enumerator that `CreateAndShowOkPopup` produces, and the steps keep running it through `yield return StartCoroutine(...)`. That way there is no additional coroutine layer between a step and its popup, and the waiting works as it does now. The one thing to watch is that a bare call to either method, without `StartCoroutine`, would probably show nothing, so the comment on `ShowStartupNotice` says how to run it.

Account creation needs slightly more than a substitution. Today two conditional expressions test `status == YahooNetworkRequestStatus.ErrorRegistration`, once for the title and once for the text, so the two keys could in principle be made to disagree. One `if` and `else` states the choice once. With `ErrorRegistration`, the present lines pick `strErrorNewAccountFailedTitle` and `strStartupNewAccountFailedRetry`, and the new branch passes exactly those two keys. With any other failing status, both conditionals fall to the no-network keys, and the new `else` shows the no-network notice with the same pair. The existing comment above the choice still describes it correctly.

For an existing user, `ErrorInvalidLogin` gives the title `strErrorStartupCorruptedAccountTitle` with the text `strStartupCorruptedAccountLogin` both before and after, and `DoNewUserFlow` still starts only once that popup has been waited for. Any other failed login status gives the no-network pair in both versions. I also keep the lookup order, text first and then title, so that even a lookup with side effects, such as a warning about a missing key, behaves the same.

A test should pin the pairing of failure and message: `ErrorInvalidLogin` on login, `ErrorRegistration` on account creation, and a plain failure in each of the three steps. It should also check that the step does not go on until the popup has closed. The remaining assumption to confirm is that `CreateAndShowOkPopup` does nothing with its output argument beyond filling it in; the existing `null` call makes that likely.

@@ -405,16 +405,11 @@
 				}
 				else {
                     if(status == YahooNetworkRequestStatus.ErrorInvalidLogin) {
-                        string invalidLoginText = Localization.Instance.Get("strStartupCorruptedAccountLogin");
-
-                        yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get("strErrorStartupCorruptedAccountTitle"), invalidLoginText, null));
-    
+                        yield return StartCoroutine(ShowStartupNotice("strErrorStartupCorruptedAccountTitle", "strStartupCorruptedAccountLogin"));
                         yield return StartCoroutine(DoNewUserFlow());
                     }
                     else {
-                        string accountFailedRetryString = Localization.Instance.Get("strStartupNoNetworkPopupRetry");
-                        var retryPopupResult = new SimplePopupOutput();
-                        yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get("strErrorStartupNoNetworkTitle"), accountFailedRetryString, retryPopupResult));
+                        yield return StartCoroutine(ShowNoNetworkNotice());
                     }
 				}
 		}
@@ -458,11 +453,12 @@
 				if (!success) {
 					// The popup is chosen from the last attempt's status: ErrorRegistration gets
 					// the account-failed texts, and any other failure gets the no-network texts.
-					string titleText = status == YahooNetworkRequestStatus.ErrorRegistration ? "strErrorNewAccountFailedTitle" : "strErrorStartupNoNetworkTitle";
-					string strReasonText = status == YahooNetworkRequestStatus.ErrorRegistration ? "strStartupNewAccountFailedRetry" : "strStartupNoNetworkPopupRetry";
-					string accountFailedRetryString = Localization.Instance.Get(strReasonText);
-					var retryPopupResult = new SimplePopupOutput();
-					yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get(titleText), accountFailedRetryString, retryPopupResult));
+					if (status == YahooNetworkRequestStatus.ErrorRegistration) {
+						yield return StartCoroutine(ShowStartupNotice("strErrorNewAccountFailedTitle", "strStartupNewAccountFailedRetry"));
+					}
+					else {
+						yield return StartCoroutine(ShowNoNetworkNotice());
+					}
 				}
 		}
 
@@ -476,6 +472,24 @@
 		}
 
 		Debug.LogWarning("Failed to create new account, will just sit here now");
+}
+
+/// <summary>
+/// Creates a single-button popup from two localization keys. The player can only acknowledge it,
+/// so there is no result to read. Run it with StartCoroutine to show it and wait for it to close.
+/// </summary>
+private IEnumerator ShowStartupNotice(string titleKey, string textKey) {
+		string noticeText = Localization.Instance.Get(textKey);
+		string noticeTitle = Localization.Instance.Get(titleKey);
+		return SimplePopup.CreateAndShowOkPopup(noticeTitle, noticeText, null);
+}
+
+/// <summary>
+/// The notice shared by every login step whose request could not reach the server. The step tries
+/// again once the notice has closed.
+/// </summary>
+private IEnumerator ShowNoNetworkNotice() {
+		return ShowStartupNotice("strErrorStartupNoNetworkTitle", "strStartupNoNetworkPopupRetry");
 }
 
 /// <summary>
@@ -516,9 +530,7 @@
                 // everything failed. request a retry and try again
                 Debug.LogWarning("warning: loginRefresh failed");
 
-                string failedRetryString = Localization.Instance.Get("strStartupNoNetworkPopupRetry");
-                var retryPopupResult = new SimplePopupOutput();
-                yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get("strErrorStartupNoNetworkTitle"), failedRetryString, retryPopupResult));
+                yield return StartCoroutine(ShowNoNetworkNotice());
             }
             else
             {
